The SQL that creates the InsightsWorkspace table is longer and more scattered than the table needs. The uniqueness rule for workspace names sits in a separate ALTER TABLE against a table the same batch has just created, the primary key is declared far from its column, and it spells out a row of index options that only restate SQL Server's defaults. Make the definition compact, so that its keys can be read along with its columns. The resulting schema must not change: same constraint and index names, same key columns, same clustering, same effective options.

The batch currently works in three steps. It creates the table with a table-level nonclustered primary key on Id, then creates the clustered index on SpaceId, then goes back to the table with ALTER TABLE to add the unique constraint on SpaceId and Name. Nothing requires that last step to be separate: both of its columns exist from the first statement, and the table is empty throughout. The cost falls on the reader, who has to get through all three statements before knowing which rules a row must obey.

The primary key also carries a WITH clause of five settings: PAD_INDEX, STATISTICS_NORECOMPUTE and IGNORE_DUP_KEY are OFF, ALLOW_ROW_LOCKS and ALLOW_PAGE_LOCKS are ON. Those are the values SQL Server uses when nothing is said. The clustered index and the unique constraint right below it give no options at all, so the script already relies on the defaults for two of its three indexes. The clause makes the primary key look special when it isn't, and dropping it leaves all three treated alike.

I put the primary key on the Id column itself, because it covers only that column and the constraint can keep its explicit name there. The unique constraint spans two columns, so it has to be a table-level entry, and it goes at the end of the column list. I write NONCLUSTERED on it. ALTER TABLE gives a nonclustered unique constraint when the keyword is absent, and so would the inline form, but in a table where the choice of clustered index is deliberate I would rather the text say so.

The clustered index could in principle move inside CREATE TABLE too, which would leave a single statement. I decide against that: inline index definitions are only accepted from SQL Server 2014 onwards, and which versions an upgrade may run against would still have to be checked. A tidy-up shouldn't raise the minimum server version. The index therefore stays a statement of its own, shortened to one line, with the comment giving the reason so that nobody folds it in later without thinking. ASC goes from the key lists because ascending is the default order.

The order of creation shifts slightly. Today the unique constraint is built after the clustered index; afterwards it exists first, and creating the clustered index rebuilds it along with the primary key. On a table with rows that would be wasted work, but here there are none, and the primary key already goes through the same thing. The end state is one clustered index on SpaceId and two nonclustered unique ones.

Two inputs show that the rules hold. Take a row with SpaceId Spaces-1 and Name Sales, then a second with a different Id but the same space and name. Under the present lines the second insert violates UQ_InsightsWorkspaceUniqueNamePerSpace, and under the new lines it violates the same constraint by the same name. Change the second row's SpaceId to Spaces-2 and both versions accept it, since the pair differs. A repeated Id is refused by PK_InsightsWorkspace_Id either way.

Databases that have already run this script probably won't run it again, so the thing to protect is that a fresh database ends up identical to an upgraded one. A test worth having would run the script on an empty database and read sys.indexes and sys.index_columns for the table, pinning the three names, their key columns in order, which one is clustered, and the padding, duplicate-key and lock settings. The existing comment remains true in substance, but it needs to explain why one index stands apart and why no options are listed, so I extend it with those two points.

@@ -18,14 +18,16 @@
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
     {
         // The primary key on Id is nonclustered so that the clustered index can be on SpaceId,
-        // which stores a space's workspaces together. The unique constraint on SpaceId and Name
-        // lets the same name appear in different spaces but rejects a second workspace with that
-        // name in one space. ProjectIds, TenantTagIds and TenantIds are nvarchar(max) and
-        // nullable, so no length limit applies to what they hold. DataVersion is a rowversion that
-        // SQL Server maintains on each write.
+        // which stores a space's workspaces together. That index is a statement of its own because
+        // SQL Server versions before 2014 do not accept an index inside CREATE TABLE. No index
+        // options are listed, as the SQL Server defaults are the ones wanted. The unique constraint
+        // on SpaceId and Name lets the same name appear in different spaces but rejects a second
+        // workspace with that name in one space. ProjectIds, TenantTagIds and TenantIds are
+        // nvarchar(max) and nullable, so no length limit applies to what they hold. DataVersion is
+        // a rowversion that SQL Server maintains on each write.
         commandExecutor.ExecuteNonQuery(@"
                 CREATE TABLE [dbo].[InsightsWorkspace] (
-                    [Id] [nvarchar](50) NOT NULL,
+                    [Id] [nvarchar](50) NOT NULL CONSTRAINT [PK_InsightsWorkspace_Id] PRIMARY KEY NONCLUSTERED,
                     [Name] [nvarchar](200) NOT NULL,
                     [Description] [nvarchar](1000) NULL,
                     [SpaceId] [nvarchar](50) NOT NULL,
@@ -41,22 +43,10 @@
                     [JSON] [nvarchar](max) NOT NULL,
                     [LastModified] [datetimeoffset](7) NOT NULL,
                     [DataVersion] [timestamp] NOT NULL,
-                    CONSTRAINT [PK_InsightsWorkspace_Id] PRIMARY KEY NONCLUSTERED 
-                    (
-                        [Id] ASC
-                    ) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON)
+                    CONSTRAINT [UQ_InsightsWorkspaceUniqueNamePerSpace] UNIQUE NONCLUSTERED ([SpaceId], [Name])
                 )
 
-                CREATE CLUSTERED INDEX [IX_InsightsWorkspace_SpaceId] ON [dbo].[InsightsWorkspace]
-                (
-                    [SpaceId] ASC
-                )
-
-                ALTER TABLE [dbo].[InsightsWorkspace] ADD CONSTRAINT [UQ_InsightsWorkspaceUniqueNamePerSpace] UNIQUE
-                (
-                    [SpaceId],
-	                [Name]
-                )
+                CREATE CLUSTERED INDEX [IX_InsightsWorkspace_SpaceId] ON [dbo].[InsightsWorkspace] ([SpaceId])
 ");
     }
 }
